The project preview shows a browser and a phone side by side, but two of the chosen features only ever show up in the browser. With push notifications selected, the phone header has no bell, although a phone is where most people expect notifications. With the live dashboard selected, the phone's chart has no live badge, so it looks like a static one. The phone should show both whenever the matching answer is on, looking the same as in the browser. The browser mockup, and the phone when neither answer is on, should look as they do today.

The preview exists so that somebody answering the questions can see what each answer does to the app. For push notifications that only half works. The desktop header draws an `np-app-bell` span with the `Ringer` icon when `a.HasPush` is set, but the phone header, the one with the `np-app-top is-phone` class, calls `AppIdentity` and closes straight away. Turning push on therefore changes the browser and leaves the phone header exactly as it was, which is the wrong way round for a feature people associate with phones.

The live dashboard has the same gap. When `a.HasLiveDashboard` is set, the desktop chart gets an `np-live` span with a dot and the `NewProjectSampleLive` label after its bars. The phone's Admin body draws a revenue tile and an `np-chart is-phone` element holding `barHeights.Take(5)`, then closes it without looking at the flag. The two charts sit side by side and claim different things about the same project.

The cause is simply that both pieces are written inline at their desktop position, so the phone never got them. I could copy the same calls into the phone section, but then the icon name, the class names and the label key would each live in two places and could drift apart. The component already has small helpers, such as `AppIdentity`, that take a base sequence number and document the block they use. Two more of that kind, `Bell` and `LiveBadge`, fit the existing style and keep both frames identical by construction.

`Bell` opens its span at the base it is given and puts the icon three numbers later, so it uses `seq..seq+5`. Called with 51 on the desktop it emits 51 to 56, the same numbers as the inline version. `LiveBadge` uses `seq..seq+4`, and with 120 it gives 120 to 124, again what is there now. The desktop output is therefore unchanged down to the sequence numbers. `Bell` can be static because it has no text, while `LiveBadge` has to be an instance method because it calls `Text`.

The phone header needs one more thing. On the desktop an `np-app-gap` span comes before the bell, and it probably pushes whatever follows to the far edge. I add the same gap on the phone, but inside the `HasPush` condition, so a phone header without push keeps exactly its present markup. Since the phone header carries the `np-app-top` class too, I expect the existing rules for the gap and the bell to apply there, but that depends on the stylesheet and has to be checked in a browser.

The numbering is where I have to be careful. `AppIdentity` at 207 runs to 215, so the gap takes 216 and the bell 217 to 222. The phone body opens at 220 today, which would fall inside the bell's block. Blazor compares siblings level by level, so this particular overlap might well do no harm, but the helpers all document their ranges precisely so that nobody has to work that out. I move the body to 230, the tile to 233, the chart to 240 and its bars to 243, which leaves 250 to 254 for the live badge. The store markup then goes to 260 and the welcome greeting to 270, 273 and 274. These numbers are fixed at every render and never reach the page, so moving them has no visible effect.

Take an Admin project with both flags on. Under the present lines the page contains one `np-app-bell` and one `np-live`, both in the browser, and the phone chart holds only bars of 42, 58, 50, 72 and 64 percent. Under the new lines there are two of each: the phone header ends with a gap and a bell, and the phone chart has the same five bars followed by the badge.

Now take a Store project with push on. The phone gets the bell, because the header is drawn before the start point is looked at, and it gets no live badge even if `HasLiveDashboard` happens to be set, because the badge belongs to the Admin chart. That matches the desktop, where the badge also sits inside the chart. With both flags off, every start point renders the same phone markup as today.

No new text or class name is needed. The label key is the one the desktop badge already uses, so there is nothing further to translate. The main risk is room: a long `DisplayName` now shares the narrow phone header with a bell, and the badge sits over a smaller chart. Both deserve a look with a long name and with a language whose word for the label is long.

A test should render the component and count elements inside `np-phone`: one bell with `HasPush` on and none with it off, and one live badge for Admin with `HasLiveDashboard` on and none for Store. It should also pin that the browser frame still has exactly one of each, and that the phone has no `np-app-gap` when push is off.

@@ -78,9 +78,7 @@
         builder.AddMarkupContent(50, $"<span class=\"np-app-gap\" {Scope}></span>");
         if (a.HasPush)
         {
-            Open(builder, 51, "span", "np-app-bell");
-            Icon(builder, 54, "Ringer");
-            builder.CloseElement();
+            Bell(builder, 51);
         }
         // The avatar initials are a fixed literal and are not localized.
         builder.AddMarkupContent(60, $"<span class=\"np-app-avatar\" {Scope}>SA</span>");
@@ -107,10 +105,7 @@
                 if (a.HasLiveDashboard)
                 {
                     // The live badge sits inside the chart element, after the bars.
-                    Open(builder, 120, "span", "np-live");
-                    builder.AddMarkupContent(123, $"<span class=\"np-live-dot\" {Scope}></span>");
-                    builder.AddContent(124, Text("NewProjectSampleLive"));
-                    builder.CloseElement();
+                    LiveBadge(builder, 120);
                 }
                 builder.CloseElement();
                 break;
@@ -166,32 +161,43 @@
         builder.AddMarkupContent(203, $"<span class=\"np-phone-notch\" {Scope}></span>");
         Open(builder, 204, "div", "np-app-top is-phone");
         AppIdentity(builder, 207, a);
+        if (a.HasPush)
+        {
+            // The gap comes only with the bell, since nothing else follows the name here.
+            builder.AddMarkupContent(216, $"<span class=\"np-app-gap\" {Scope}></span>");
+            Bell(builder, 217);
+        }
         builder.CloseElement();
 
         // The phone shows a smaller version of the same three-way choice.
-        Open(builder, 220, "div", "np-phone-body");
+        Open(builder, 230, "div", "np-phone-body");
         if (a.Start == NewProjectStart.Admin)
         {
-            Tile(builder, 223, "NewProjectSampleRevenue", "€12,480");
-            Open(builder, 230, "div", "np-chart is-phone");
+            Tile(builder, 233, "NewProjectSampleRevenue", "€12,480");
+            Open(builder, 240, "div", "np-chart is-phone");
             // Take(5) keeps the first five heights: 42, 58, 50, 72 and 64.
-            Bars(builder, 233, barHeights.Take(5));
+            Bars(builder, 243, barHeights.Take(5));
+            if (a.HasLiveDashboard)
+            {
+                // Same place as on the desktop: inside the chart, after the bars.
+                LiveBadge(builder, 250);
+            }
             builder.CloseElement();
         }
         else if (a.Start == NewProjectStart.Store)
         {
             // Two product cards, each without the short second line that the desktop cards have.
-            builder.AddMarkupContent(240,
+            builder.AddMarkupContent(260,
                 $"<div class=\"np-product\" {Scope}><span class=\"np-product-photo\" {Scope}></span><span class=\"np-line\" {Scope}></span></div> " +
                 $"<div class=\"np-product\" {Scope}><span class=\"np-product-photo\" {Scope}></span><span class=\"np-line\" {Scope}></span></div>");
         }
         else
         {
-            Open(builder, 250, "b", "np-phone-hello");
-            builder.AddContent(253, Text("NewProjectSampleWelcome"));
+            Open(builder, 270, "b", "np-phone-hello");
+            builder.AddContent(273, Text("NewProjectSampleWelcome"));
             builder.CloseElement();
             // The placeholder lines come after the greeting and are separated from it by spaces.
-            builder.AddMarkupContent(254,
+            builder.AddMarkupContent(274,
                 $" <span class=\"np-line\" {Scope}></span> <span class=\"np-line is-short\" {Scope}></span>");
         }
         builder.CloseElement();
@@ -222,6 +228,23 @@
         builder.CloseComponent();
     }
 
+    // The push notification bell of an app header; uses sequence numbers seq..seq+5.
+    private static void Bell(RenderTreeBuilder builder, int seq)
+    {
+        Open(builder, seq, "span", "np-app-bell");
+        Icon(builder, seq + 3, "Ringer");
+        builder.CloseElement();
+    }
+
+    // The chart's live badge, a dot and a localized label; uses sequence numbers seq..seq+4.
+    private void LiveBadge(RenderTreeBuilder builder, int seq)
+    {
+        Open(builder, seq, "span", "np-live");
+        builder.AddMarkupContent(seq + 3, $"<span class=\"np-live-dot\" {Scope}></span>");
+        builder.AddContent(seq + 4, Text("NewProjectSampleLive"));
+        builder.CloseElement();
+    }
+
     // The app's logo letter and name; uses sequence numbers seq..seq+8.
     private static void AppIdentity(RenderTreeBuilder builder, int seq, NewProjectAnswers answers)
     {
